In the MCO RSF ACE global report, a control that fires in both of the categories the report covers is listed twice, with the same code, the same message and a partial count each time. Readers have to spot the duplicates and add them up themselves, and the exported figures repeat the same split. Within each of the three lists (aggregate errors, errors, warnings), a given code and message pair should appear once, carrying its full count. Entries sharing a code but showing different messages must stay separate, and entries should keep the order in which they are first met.

The global report builds three lists, `erreurGroupes`, `signalGroupes` and `erreurAgregGroupes`, from three detail dictionaries indexed by `cate`. For each category, the code walks the key and count pairs, splits the key on the semicolon, creates a fresh `ErreurGroupe` and appends it. Nothing checks whether the list already holds an entry with that code and message. The comment on the aggregate loop even says so: entries from both categories are appended without merging, so a code present in both appears twice.

That is a defect rather than a presentation choice, because the three lists are then concatenated into one `rapport.ErrGroupe`. Once there, nothing on an entry filled by these loops tells which category it came from: only `Code`, `Message` and `Nombre` are set. Two lines with the same code and message and different counts look like a contradiction, and neither count is the answer a reader wants.

Take an aggregate key `E01;Date invalide` counted 3 times under the first category and 4 times under the second. Under the present lines, `erreurAgregGroupes` ends up with two entries, both with code E01 and message Date invalide, one with `Nombre` 3 and the other with 4. Under the new lines, the first category creates the entry with 3, the second finds it and adds 4, and the list holds a single entry with 7. A key that occurs in only one category comes out exactly as before, with the same code, message and count.

The three loops are the same code apart from the source dictionary and the destination list, so the merge belongs in one private helper, `CumulerDetail`, which takes the detail of one category and the list to complete. Writing the lookup three times would work, but it would leave three copies of the same rule that could drift apart. The helper accepts an `IEnumerable` of string and int pairs, since all it needs is what the loops already do: enumerate. The `ContainsKey` checks stay at the call sites, so a category absent from a dictionary still contributes nothing.

I considered leaving the lists alone and grouping them afterwards with LINQ, either where the rows are displayed or where `ErrGroupe` is assembled. Grouping only for display would leave the assembled group with its duplicates, and grouping only in the assembled group would do the opposite. Merging while the lists are filled means everything that reads them starts from the same entries. It also keeps aggregate errors, errors and warnings apart: an identical pair found in two different lists is not summed, because those are different kinds of finding.

The match is on code and message together, not on code alone. If the same code arrives with two different texts, folding them together would force me to drop one of the messages, and the reader would lose information. Keeping them as two entries is what happens today and remains the safer result. The comparison is plain string equality, so a difference in case or spacing also keeps entries separate.

There is one consequence inside a single category. The split keeps only the second piece as the message, so the keys `E01;Bad;x` with 2 and `E01;Bad;y` with 5 both give code E01 and message Bad. Today they produce two entries that look identical, with 2 and 5; with the helper they produce one entry with 7. That fits the aim, since a reader cannot tell the two apart anyway. I leave the truncation itself alone: keeping the tail of the message would change the displayed texts and could affect the exports if they also separate fields with a semicolon, which would have to be checked.

A key without any semicolon still fails on `arrTab[1]`, as it does now. The helper runs at the same point as the loops it replaces, so that failure follows the same path. Order is preserved in the useful sense: an entry sits where its pair is first met, and a later occurrence only raises its count. The comment above `rapport.ErrGroupe` speaks of dictionary enumeration order, which is no longer precise, so it has to say this instead.

The lookup is a linear scan of the list for every pair. The lists hold one entry per distinct control and message, which is probably a small number, so a second index next to each list would add bookkeeping for no visible gain. On the calling side, the user control creates the service, calls `SupprimerRapports` and then `CreerRapportsMcoRsfAce` with the error list; no public signature moves, so that code compiles and runs as it does today. What does change is that the exported group can contain fewer entries.

A test should fill both categories with one shared pair and one pair unique to each, then check that the shared pair appears once with the sum, that the unique ones keep their counts, and that the order is that of first appearance. It should do this for all three lists, because each has its own call. Two further cases are worth pinning down: the same code with two different messages must stay as two entries, and the same pair present as both an error and a warning must remain in each list with its own count.

@@ -117,53 +117,24 @@
                     if (dicErreurDetailCount.ContainsKey(cate))
                     {
 
-                        foreach (KeyValuePair<String, int> drow in dicErreurDetailCount[cate])
-                        {
-                            ErreurGroupe erreurGroupe = new ErreurGroupe();
-                            // Detail keys are split as code;message. A key without a semicolon
-                            // makes arrTab[1] throw, which ends in the wrapping catch below. A
-                            // message holding its own semicolon is cut short: the key E01;Bad;x
-                            // gives Message Bad.
-                            var arrTab = drow.Key.Split(';');
-                            erreurGroupe.Code = arrTab[0];
-                            erreurGroupe.Message = arrTab[1];
-                            erreurGroupe.Nombre = drow.Value;
-                            erreurGroupes.Add(erreurGroupe);
-                        }
+                        // A pair already met in the other category is summed, not repeated.
+                        CumulerDetail(dicErreurDetailCount[cate], erreurGroupes);
                     }
                     if (dicSignalDetailCount.ContainsKey(cate))
                     {
 
-                        // Same code;message split as above, feeding the signal (warning) list.
-                        foreach (KeyValuePair<String, int> drow in dicSignalDetailCount[cate])
-                        {
-                            ErreurGroupe signalGroupe = new ErreurGroupe();
-                            var arrTab = drow.Key.Split(';');
-                            signalGroupe.Code = arrTab[0];
-                            signalGroupe.Message = arrTab[1];
-                            signalGroupe.Nombre = drow.Value;
-                            signalGroupes.Add(signalGroupe);
-                        }
+                        // Same merge as above, feeding the signal (warning) list.
+                        CumulerDetail(dicSignalDetailCount[cate], signalGroupes);
                     }
                     if (dicErreurAgregDetailCount.ContainsKey(cate))
                     {
 
-                        // Same split, feeding the aggregate list. Entries from both categories are
-                        // appended without merging, so a code present in both categories appears
-                        // twice.
-                        foreach (KeyValuePair<String, int> drow in dicErreurAgregDetailCount[cate])
-                        {
-                            ErreurGroupe erreurAgregGroupe = new ErreurGroupe();
-                            var arrTab = drow.Key.Split(';');
-                            erreurAgregGroupe.Code = arrTab[0];
-                            erreurAgregGroupe.Message = arrTab[1];
-                            erreurAgregGroupe.Nombre = drow.Value;
-                            erreurAgregGroupes.Add(erreurAgregGroupe);
-                        }
+                        // Same merge, feeding the aggregate list.
+                        CumulerDetail(dicErreurAgregDetailCount[cate], erreurAgregGroupes);
                     }
                 }
                 // The exported group lists aggregate errors first, then errors, then signals, each
-                // in the order the dictionaries were enumerated.
+                // in the order its code and message pairs were first met.
                 rapport.ErrGroupe = erreurAgregGroupes
                     .Concat(erreurGroupes)
                     .ToList()
@@ -350,5 +321,30 @@
                 tw?.Close();
             }
         }
+
+        /// <summary>
+        /// Cumule le détail d'une catégorie dans la liste, une seule entrée par code et message.
+        /// </summary>
+        private static void CumulerDetail(IEnumerable<KeyValuePair<String, int>> detailCount, List<ErreurGroupe> groupes)
+        {
+            foreach (KeyValuePair<String, int> drow in detailCount)
+            {
+                // Detail keys are split as code;message. A key without a semicolon makes arrTab[1]
+                // throw. A message holding its own semicolon is cut short: the key E01;Bad;x gives
+                // Message Bad, and is summed with any other key giving E01 and Bad.
+                var arrTab = drow.Key.Split(';');
+                var code = arrTab[0];
+                var message = arrTab[1];
+                var groupe = groupes.FirstOrDefault(g => g.Code == code && g.Message == message);
+                if (groupe != null)
+                {
+                    groupe.Nombre += drow.Value;
+                }
+                else
+                {
+                    groupes.Add(new ErreurGroupe { Code = code, Message = message, Nombre = drow.Value });
+                }
+            }
+        }
     }
 }
